The game scene keeps all of its UI in one canvas. Several pieces of it change all the time: the life bar drains every frame, the score and force bars follow the ball, the goblin feet move with every kick, and the morning and night images fade in and out. Unity rebuilds a canvas whole whenever any graphic in it changes. So every frame the static buttons and the hidden result panel and its texts are rebuilt along with the bars. Keep these constantly changing parts from making the rest of the UI rebuild, with no visible change in layout, drawing order or touch handling.

The builder puts every UI element straight under one root object, `canvas`, made by `Kit.Ui("Canvas", null)`. That covers the two fade images, the score and coin labels, the three sliders, the fever and game-over texts, the result panel and its texts and buttons, the goblin foot images, and all the control buttons. Unity batches a canvas as one unit. When any graphic in it is dirtied, by a new slider value, a new text, a moved RectTransform or a changed colour, the canvas regenerates and rebatches its meshes. That covers the graphics that did not change too.

Some of these graphics change every frame by design. The comment above `LifeMaxValue` says the life bar empties at 0.4 a frame, so `LifeSlider.value` changes on every frame of play. Take the starting value of 1000: one frame later it is 999.6, and the whole canvas is rebuilt. The canvas holds the foot buttons, the pause, jump, night and morning buttons, and the panel pieces parked 1200 below the screen, and all of them go through that rebuild again and again. `ScoreTxt` shows the distance in metres and probably changes almost every frame as well. `ForceSlider` and `MaxForceSlider` probably track the kick. The foot images are tweened by `ItweenFootMove` on each kick. The fade images probably change alpha over time at `FadeRate` 0.5 when the night or morning button is pressed.

The standard remedy is to split the canvas. A nested Canvas component marks a separate batching boundary. Changes inside it rebuild only that sub-canvas, and changes outside it leave it alone. I want three such layers: one for the fade images, one for the HUD made of the two labels and three sliders, and one for the two foot images. The buttons, the fever and game-over texts and the result panel stay on the root canvas. They change only when toggled or slid in at game over.

I considered the other approaches the code suggests. Throttling the slider updates would belong in `BallControl`, which is not what this builder is for, and it would change how the bar looks. Setting the sliders non-interactable or turning off raycast targets would save raycast work but change behaviour. The layered canvas costs nothing in how the scene looks or plays, and it belongs here because this file decides the hierarchy.

To keep the layout the same, each layer has to fill its parent. The children are placed with anchored positions such as (0, 850) for `ScoreTxt` or (-300, -500) for the left foot. Those positions are measured from the child's anchors inside the parent's rect. If the layer's rect stretches to the canvas with anchorMin (0, 0), anchorMax (1, 1) and zero offsets, then `ScoreTxt` at (0, 850) lands at the same screen point it does today. The same holds for every other moved element. The small helper sets exactly that, so the three call sites stay one line each.

Drawing order in a non-overriding nested canvas follows the hierarchy, so each layer must be created where its first child used to be created. The fade layer is made right after `Fade`, before the labels, so the fade images still draw beneath everything else. The HUD layer comes right after it, in the place where the labels and bars were, so `FeverText`, `GameOverTxt` and the result panel still draw above the HUD. The feet layer sits exactly where the foot images were created, after the hidden panel and before the foot buttons, so the buttons still draw over the feet. None of the layers sets override sorting.

Touch handling needs care. A graphic under a nested Canvas is raycast only by a GraphicRaycaster on that canvas. Without one, the sliders would stop taking drags and the images would stop blocking touches, as they probably do today through the root's raycaster. So each layer gets its own GraphicRaycaster. Touches then reach and stop at the same graphics as before. `GraphicRaycaster` lives in `UnityEngine.UI`, which the file already imports, so no new using is needed.

The references handed to `BallControl` and `Fade` do not change: `control.ScoreTxt`, `control.LifeSlider`, `fade.MorningImage` and the rest still point at the same Text, Slider and Image components, only under a different parent. The foot transforms handed to `ItweenFootMove` are the same objects. So callers of `GameSceneBuilder.Build`, such as the scene registration, are unaffected. The comments about the foot buttons stay true. I add a line to the class summary so the reason for the layers is not lost, because someone may otherwise tidy them back into the root.

One edge case to check is whether `Kit.Ui` with a parent already adds a Canvas. It probably does not, since the sliders are built with the same call and are meant to be plain elements. If it did, Unity would reject a second Canvas component. A test should pin down four things: the screen position of `ScoreTxt` and of the left foot is unchanged after the build, the sibling order still puts the foot buttons above the feet and the game-over text above the HUD, the sliders still respond to a raycast, and changing `LifeSlider.value` leaves the root canvas's batches untouched.

@@ -8,6 +8,8 @@
 /// jump 15 m/s up (high enough for the fever ball at y 8.2). The floor pieces keep the ball up; the
 /// walls (x ±23.5) are scenery without colliders, so nothing stops the ball before x ±22, where
 /// BallControl restarts.
+/// The UI that changes all the time (the fade images, the score and the bars, the goblin feet) sits in
+/// nested canvases of its own, so it does not make the root canvas with every button rebuild each frame.
 /// </summary>
 static class GameSceneBuilder
 {
@@ -55,15 +57,19 @@
 
         Transform canvas = Kit.Ui("Canvas", null).transform;
         Fade fade = new GameObject("Fade").AddComponent<Fade>();
-        fade.MorningImage = Kit.Img("MorningImage", canvas);
-        fade.NightImage = Kit.Img("NightImage", canvas);
+        // The fade images change alpha while they fade; they get a layer of their own at the bottom.
+        Transform fadeLayer = Layer("FadeLayer", canvas);
+        fade.MorningImage = Kit.Img("MorningImage", fadeLayer);
+        fade.NightImage = Kit.Img("NightImage", fadeLayer);
         fade.MorningImage.color = fade.NightImage.color = new Color(1, 1, 1, 0);
         fade.FadeRate = 0.5f;
-        control.ScoreTxt = Kit.Label("ScoreTxt", canvas, "0 M", new Vector2(0, 850));
-        control.CoinText = Kit.Label("CoinText", canvas, "0", new Vector2(400, 850));
-        control.LifeSlider = Bar("LifeSlider", canvas, 0, new Vector2(0, 780));
-        control.ForceSlider = Bar("ForceSlider", canvas, 3000, new Vector2(-300, 700));
-        control.MaxForceSlider = Bar("MaxForceSlider", canvas, 50, new Vector2(300, 700));
+        // The score and the bars change every frame (life drains 0.4 a frame), so they rebuild only this layer.
+        Transform hud = Layer("HudLayer", canvas);
+        control.ScoreTxt = Kit.Label("ScoreTxt", hud, "0 M", new Vector2(0, 850));
+        control.CoinText = Kit.Label("CoinText", hud, "0", new Vector2(400, 850));
+        control.LifeSlider = Bar("LifeSlider", hud, 0, new Vector2(0, 780));
+        control.ForceSlider = Bar("ForceSlider", hud, 3000, new Vector2(-300, 700));
+        control.MaxForceSlider = Bar("MaxForceSlider", hud, 50, new Vector2(300, 700));
         control.FeverText = Kit.Label("FeverText", canvas, "FEVER!", new Vector2(0, 400)).gameObject;
         control.GameOverTxt = Kit.Label("GameOverTxt", canvas, "GAME OVER", new Vector2(0, 200)).gameObject;
         follow.GameOverTxt = control.GameOverTxt;
@@ -88,8 +94,10 @@
 
         // The foot buttons kick on press and come back on release; the goblin's feet move with them.
         ItweenFootMove feet = new GameObject("FootMove").AddComponent<ItweenFootMove>();
-        feet.LeftFoot = Kit.Img("LeftGoblinFoot", canvas, new Vector2(-300, -500)).transform;
-        feet.RightFoot = Kit.Img("RightGoblinFoot", canvas, new Vector2(300, -500)).transform;
+        // The feet are tweened on every kick; their layer stays below the foot buttons.
+        Transform feetLayer = Layer("FeetLayer", canvas);
+        feet.LeftFoot = Kit.Img("LeftGoblinFoot", feetLayer, new Vector2(-300, -500)).transform;
+        feet.RightFoot = Kit.Img("RightGoblinFoot", feetLayer, new Vector2(300, -500)).transform;
         Button left = Kit.Btn("LeftFoot", canvas, control.KickLeft, feet.KickLeftFoot);
         Kit.Released[left] = () => { control.BackLeft(); feet.BackLeftFoot(); };
         Button right = Kit.Btn("RightFoot", canvas, control.KickRight, feet.KickRightFoot);
@@ -147,6 +155,24 @@
         return particle;
     }
 
+    /// <summary>
+    /// A nested canvas for UI that changes all the time: Unity rebuilds a canvas whole when any graphic in
+    /// it changes, so such a graphic left in the root canvas makes every button and hidden panel rebuild
+    /// with it. The layer fills its parent, so the anchored positions of its children stay where they were,
+    /// and it has its own raycaster, so its graphics take and block touches as they do in the root canvas.
+    /// </summary>
+    static Transform Layer(string name, Transform canvas)
+    {
+        GameObject layer = Kit.Ui(name, canvas);
+        layer.AddComponent<Canvas>();
+        layer.AddComponent<GraphicRaycaster>();
+        RectTransform rect = layer.GetComponent<RectTransform>();
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = rect.offsetMax = Vector2.zero;
+        return layer.transform;
+    }
+
     static Slider Bar(string name, Transform canvas, float max, Vector2 position)
     {
         Slider slider = Kit.Ui(name, canvas, position).AddComponent<Slider>();
